Each upstream review command takes as many queued review records as it has slots. Whoever runs the emulator therefore cannot make it send partly filled commands while a backlog remains, or spread a burst of records over several commands. That makes it hard to exercise how a receiver copes with such traffic.

Let the review builder be given an upper limit on records per command. Records over the limit must stay queued, in order, for later commands. With no limit set, or a limit above the slot count, commands must fill as they do today. A negative limit should be refused when it is set.

GetSubpkt decides how many records go out with two things only: the length of m_review, which bounds the for loop, and the result of TryDequeue on m_reviewQueue, which ends it early. A partly filled command therefore appears only when the queue runs dry. Nothing on the builder lets someone ask for less, so a command with free slots and a backlog behind it cannot be produced on demand. For an emulator that is a real gap, since a receiver should be tried against that pattern as well as against full commands.

The smallest place to add control is the loop bound. If the bound is the smaller of the slot count and a configured limit, the loop stops before it calls TryDequeue for the record that would exceed the limit. That ordering matters: a record that has been dequeued and then rejected would have to be put back, and a queue that only gives up its head would place it behind newer entries. By never taking it, I keep the backlog in its order, and the next call simply carries on from there.

I prefer a settable property, MaxRecordsPerCommand, to an extra argument on GetSubpkt. The method takes only seq and the class implements IReviewPktConstructor, so a changed signature would probably have to spread to the interface and to whoever calls through it. A property leaves construction and the call as they are, and it can be changed while the emulator runs. I also considered shrinking m_review itself, but the array is the command's fixed set of slots and m_size is computed from the whole command just before the loop. Leaving the array alone means a limited command has the same size as any other, with unused slots at their default values, exactly as when the queue is short.

Zero is the natural default for an int, so I let it mean that no limit applies, and a builder nobody configures then behaves as it does now. A negative number has no sensible meaning, and used directly as a bound it would quietly produce empty commands for ever, so the setter throws ArgumentOutOfRangeException. A limit larger than the slot count is harmless and is clamped, because a caller should not need to know how many slots a command has. I read the limit once, before the loop, so a change made while a command is being filled takes effect from the following one.

Take ten slots, three queued records and a limit of 2. Under the present lines a single call fills slots 0 to 2 and the fourth TryDequeue fails, leaving seven slots at their defaults. Under the new lines the bound is 2, so the first call fills slots 0 and 1 and the third record stays queued; the next call puts it in slot 0. With the limit at 0 or at 50, the bound is 10 and the outcome is the same as at present.

The work done per record does not change. SendStatus still runs inside the loop, so it is called only for records that actually go into the command, and a record held back gets its status when it is sent. The same holds for m_lastTimeStamp, which follows the last record placed. The comment above the loop says it runs at most once per slot, which would be incomplete with a limit in force, so it has to mention the limit, and the summary at the top of the file should too.

A test should queue more records than the limit, build two commands and check that the first holds exactly the limit, that the second continues with the next record, and that no record is lost or repeated. It should also pin down that 0 and an oversized limit both fill every slot when enough records are waiting, and that a negative value throws and leaves the earlier limit in place. One thing still has to be checked: whether the code that asks for commands keeps asking while records remain queued, because a low limit depends on that to drain a backlog.

@@ -3,7 +3,9 @@
  * of slots. GetSubpkt fills the header, then for each dequeued record copies its fields and stamps
  * it with the next value of the controller's ProtocolVersion counter. It also updates the
  * inherited last-sequence and last-timestamp fields and calls SendStatus for that record.
+ * MaxRecordsPerCommand can hold a command to fewer records than it has slots; the rest stay queued.
  */
+using System;
 using IXLAVO.Integriti.IntegritiPlatformDefinitions;
 using IntegritiControllerEmulator.review;
 
@@ -11,6 +13,23 @@
 {
     public class ReviewBuilder : ReviewBuilderParent, IReviewPktConstructor
     {
+        private int m_maxRecordsPerCommand;
+
+        // The most records that one command may carry. Zero, the default, means no limit other
+        // than the number of slots in the command.
+        public int MaxRecordsPerCommand
+        {
+            get { return m_maxRecordsPerCommand; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The record limit cannot be negative.");
+                }
+                m_maxRecordsPerCommand = value;
+            }
+        }
+
         public ReviewBuilder(Emulator.ControllerBase c, StateGenerator sg) : base(c, sg)
         {
         }
@@ -22,10 +41,12 @@
             wellevio_REVIEW_CMD_T.m_header.m_command = WELLEVIO_COMMAND_T.WELLEVIO_COMMAND_REVIEW;
             wellevio_REVIEW_CMD_T.m_header.m_sequence = seq;
             wellevio_REVIEW_CMD_T.m_header.m_size = (ushort)IXLAVO.Integriti.IntegritiPlatformDefinitions.CommonCodebase.ToBytes(wellevio_REVIEW_CMD_T).Length;
-            // The loop runs at most once per slot and stops early when the queue is empty. For
-            // example, with ten slots and three queued records, slots 3 to 9 keep their default
-            // values.
-            for (int i = 0; i < wellevio_REVIEW_CMD_T.m_review.Length; i++)
+            // The loop runs at most once per slot, or fewer times if MaxRecordsPerCommand is lower,
+            // and stops early when the queue is empty. For example, with ten slots and three queued
+            // records, slots 3 to 9 keep their default values. With a limit of 2, slots 2 to 9 do,
+            // and the third record stays queued for the next command.
+            int recordLimit = GetRecordLimit(wellevio_REVIEW_CMD_T.m_review.Length);
+            for (int i = 0; i < recordLimit; i++)
             {
                 if (!m_reviewQueue.TryDequeue(out var result))
                 {
@@ -58,5 +79,12 @@
             }
             return wellevio_REVIEW_CMD_T;
         }
+
+        // Gives the number of slots that may be filled in a command with slotCount slots.
+        private int GetRecordLimit(int slotCount)
+        {
+            int limit = m_maxRecordsPerCommand;
+            return limit == 0 ? slotCount : Math.Min(limit, slotCount);
+        }
     }
 }
